Converting split RTF pieces to .doc is slow when a report has many pieces, because Word is started and shut down again for every piece. Word's startup and exit cost should not grow with the number of pieces. The converted files and the errors callers see must stay as they are, and no Word process may be left running after a failure.

The loop over gs_rtfFiles calls RtfToDoc once per piece, and RtfToDoc begins with newApp = new Application() and ends by calling newApp.Quit in its finally block. Starting Word launches a separate process through automation, and that probably costs far more than opening and saving one small piece. The overhead therefore scales directly with how finely the report was split, although nothing in the per-piece work needs a fresh Word: each call closes its own document before it quits.

I want the application's lifetime to match the batch instead of the piece. Rtfs2Docs creates the instance, passes it to RtfToDoc for each file, and quits it in a finally block once the loop ends or throws. RtfToDoc keeps sole charge of the Document. I considered holding the instance in a field of the class so that later steps could use it too, but callers run Rtfs2Docs and then DocsToDoc as separate calls, and a field would leave Word alive between them with no clear owner if the caller stopped halfway. Keeping the instance local to one method keeps start and quit together. Running pieces in parallel would only multiply Word processes, so I leave the order sequential.

Take three pieces, report_0001.rtf to report_0003.rtf. Under the present lines Word starts three times and quits three times; under the new lines it starts once and quits once, while RtfToDoc still receives the same path and the same save name, such as report_0002, for each. With a single piece the count is one start and one quit either way, so nothing is gained or lost there. With no pieces the present loop body never runs and Word never starts; moving the creation ahead of the loop would break that, so an empty array returns early.

Failure needs the most care. If the second piece throws, the document is closed in RtfToDoc's finally, the exception leaves through the existing rethrow, the loop stops as it does today, and the outer finally quits Word. There is also a small gain: at present, if newDoc.Close itself throws inside the finally, the Quit after it is skipped, whereas the outer finally still attempts it. The cost of sharing is that one Word process now lives through the whole batch and may hold more memory on a very long one; since each document is closed before the next is opened, I expect that to be modest, but it should be checked with a large report. The RtfToDoc signature changes, but the method is private, and Rtfs2Docs keeps its public shape, so callers need no change.

A test on a machine with Word should convert several pieces and check that every expected .doc appears under its own name, that only one Word process is started during the batch, and that none remains afterwards. A second case should put an unreadable piece in the middle and confirm that the exception still reaches the caller and Word is gone. An empty folder should start no Word at all.

@@ -135,29 +135,47 @@
             string rtfFExtName = Path.GetExtension(gs_rtfName);
             // Only files whose extension matches the source's are converted.
             string[] gs_rtfFiles = Directory.GetFiles(gs_rtfTmpPathRtf, "*" + rtfFExtName);
-            foreach (string item in gs_rtfFiles)
-            {
-                string srcRtfNameNooExt = Path.GetFileNameWithoutExtension(item); 
-                // The piece's name without its extension is the save name in the Doc subfolder,
-                // for example report_0007.
-                RtfToDoc(item, srcRtfNameNooExt);
+            // With no pieces there is nothing to convert, so Word is not started.
+            if (gs_rtfFiles.Length == 0) { return; }
+
+            Application newApp = null; // Word Application
+            try
+            {
+                // One Word instance serves all pieces; starting Word for each piece is slow.
+                newApp = new Application();
+                foreach (string item in gs_rtfFiles)
+                {
+                    string srcRtfNameNooExt = Path.GetFileNameWithoutExtension(item);
+                    // The piece's name without its extension is the save name in the Doc
+                    // subfolder, for example report_0007.
+                    RtfToDoc(newApp, item, srcRtfNameNooExt);
+                }
+            }
+            finally
+            {
+                // Word is quit once, after the last piece or as soon as a piece fails.
+                if (newApp != null)
+                {
+                    object miss = System.Reflection.Missing.Value;
+                    // Application オブジェクトを閉じる
+                    newApp.Quit(ref miss, ref miss, ref miss);
+                    newApp = null; // 開放
+                }
             }
         }
 
         /// <summary>Rtf2Doc /// Convert method
         /// <para></para>
         /// </summary>
+        /// <param name="newApp">Running Word instance; the caller starts and quits it.</param>
         /// <param name="src"></param>
         /// <param name="dest"></param>
-        private void RtfToDoc(string src, string dest)
-        {
-            Application newApp = null; // Word Application 
+        private void RtfToDoc(Application newApp, string src, string dest)
+        {
             Document newDoc = null; // Word Document 
             object saveFile; // output file name
             try
             {
-                // A separate Word instance is started and quit for every piece.
-                newApp = new Application();
                 object missingValue = System.Reflection.Missing.Value;
 
                 // documentsコレクションを取得する
@@ -182,20 +200,13 @@
             catch (Exception ex) { throw ex; }
             finally
             {
-                // The finally block closes the document before quitting Word, even when Open or
-                // SaveAs throws, so a failed piece does not leave Word running.
+                // The finally block closes the document even when Open or SaveAs throws, so no
+                // piece stays open in the shared Word instance, which the caller quits.
                 if (newDoc != null) // Documentオブジェクトを閉じる
                 {
                     object miss = System.Reflection.Missing.Value;
                     newDoc.Close(ref miss, ref miss, ref miss);
                     newDoc = null;
-                }
-                if (newApp != null)
-                {
-                    object miss = System.Reflection.Missing.Value;
-                    // Application オブジェクトを閉じる
-                    newApp.Quit(ref miss, ref miss, ref miss);
-                    newApp = null; // 開放
                 }
             }
         }
